The group ranking and the top ranking are meant to behave alike, but they forget old data differently. When the boss changes, a top ranking list that a screen already holds is emptied, while a held group ranking list keeps the previous boss's rows. After a game re-init, both held lists keep their old rows. The rules for storing and ordering rows are also written out twice, so the two can drift further. Both rankings should follow one set of rules, and both held lists should be empty after either event. Sort order, row updates and existing calls must stay as they are.

The rankings live in four loose static fields: a table and a list for the group ranking, and a table and a list for the top ranking. The tables hold the rows by owner index. The lists are what callers receive, and each Get call rebuilds its list from the matching table. Nothing in the code ties a table to its list, so every place that resets a ranking has to remember both halves. That is where the two rankings come apart.

On a boss change, SetModeInfo clears the group table, the top list and the top table. The group list is missing from that set. ReGameInit clears the two tables and neither list. So there are two different outcomes for what should be one operation, and I see no reason in these lines for the difference. It looks like an omission that the four-field layout makes easy to commit.

The omission matters because the lists are shared. Both Get methods return the static list itself, not a copy, so whoever called earlier still refers to the same object. WorldBossMyGroupRankingList stores the result of GetWorldBossRankingDataList in its _rankingDataList, and WorldBossTopRankingList does the same with the top one. After a boss change, the first of them still holds the old boss's standings until someone asks for the list again, while the second holds an empty list.

A concrete case makes it plain. Suppose the group ranking has owner 5 at 900, owner 7 at 1200 and owner 2 at 900, and the top ranking has the same three rows. Both Get calls return 7, 2, 5. Now the boss changes. Under the present lines the group table has no rows, but the held group list still has three, while the held top list has none. Under the new lines both held lists have none.

The same rows followed by ReGameInit show the second gap. Today both tables are emptied and both held lists keep 7, 2, 5, so rows from the earlier session stay reachable through any reference that survives the re-init. With the new lines, clearing a ranking always empties its table and its list together, so both references read as empty. The next Get call returns the same list objects, refilled from whatever has been inserted since.

The smallest remedy is three more Clear calls: one for the group list in SetModeInfo and two in ReGameInit. I decide against stopping there, because it leaves the cause in place. The upsert is written twice with only the table name differing, and the rebuild and sort are written twice with only the table and list names differing. Someone who adjusts the tie-break or the reset in one copy can easily miss the other, and the clearing is already out of step.

So I put the table and its list into a small private nested class, RankingBoard, and keep two instances of it, _rankingBoard and _topRankingBoard. The class has three operations: Clear, Insert and GetSortedList. Its table and list are private to it, so the rest of the manager can no longer reset one without the other. I prefer this to static helpers that take a table and a list as arguments, since a caller of such helpers could still pass a mismatched pair or forget one of them.

The public surface stays as it is. InsertTopRankingData, InsertRankingData, GetWorldBossRankingDataList and GetWorldBossTopRankingDataList keep their signatures and become one-line calls into the right board. RankingBoard is private, so nothing outside the manager can start to depend on it, and no other file should need to change for this.

Insert keeps the present upsert exactly. If the owner index is already in the table, only _totalPoint and _playTotalCount are written and the same row object stays, which matters because the present comment says an existing entry keeps its player card and sync timer. If it is missing, a new WorldBossRankingData is built from the three arguments and added. For owner 5 inserted with 900 points and 3 plays and then with 1300 points and 4 plays, both old and new code end with one row holding 1300 and 4.

GetSortedList also keeps its result. It clears the list, fills it from the table's values and sorts by total point descending, then by owner index ascending. I replace the hand-written enumerator loop with AddRange over the table's Values, which yields the same rows. The order they arrive in does not affect the outcome, because owner indexes are unique within a table, so the comparison never ties between two different rows.

I consider returning a fresh list from each Get call instead, which would end the sharing altogether. That would be a different change. A screen holding an old copy would then keep the previous boss's rows after every boss change, including for the top ranking, where today the held list is emptied. Callers may also rely on a held list being refilled by a later Get call. Keeping the shared list and making its reset consistent is the narrower step, and it moves the group ranking towards what the top ranking already does.

The one risk is a screen that remembers a row count from an earlier Get call and then indexes into the held list after it has been emptied. The top ranking already has that exposure on a boss change, so its screen probably copes. For the group ranking on a boss change, and for both rankings on re-init, it is new. It still has to be checked that those screens read the current count, or are closed by then, before they touch a row.

The comments need care as well. The summary above the fields describes tables with lists below them, which stops being true, so it now describes a board. The note in GetWorldBossTopRankingDataList about which list SetModeInfo empties goes away along with the asymmetry it explains. The worked example for the sort order is still correct and moves into GetSortedList with the comparison. Clear gets a short comment saying why the handed-out list is emptied too, since that is the part a later reader might take for redundant work.

A test should take both lists, with rows in each, then trigger a boss change and assert that both held references have a count of zero, and do the same for ReGameInit. It should also pin the order 7, 2, 5 for the rows above, and check that a second insert for one owner updates the existing row object instead of adding another. Finally, it should insert into one ranking only and confirm that the other stays empty, because a wrapper wired to the wrong board is the likeliest slip here.

@@ -40,13 +40,54 @@
 	static int _worldBossPrevCount = 0;
 
 	/// <summary>
-	/// Keyed by owner index, so repeated server rows update one entry; the lists below are rebuilt
-	/// from these tables on each Get call.
+	/// One ranking: rows keyed by owner index, so repeated server rows update one entry, and the
+	/// shared list handed to callers, which is rebuilt from the rows on each GetSortedList call.
 	/// </summary>
-	static Dictionary<uint, WorldBossRankingData> _worldBossRankingDataTable = new Dictionary<uint, WorldBossRankingData>();
-	static Dictionary<uint, WorldBossRankingData> _worldBossTopRankingDataTable = new Dictionary<uint, WorldBossRankingData>();
-	static List<WorldBossRankingData> _worldBossRankingDataList = new List<WorldBossRankingData>();
-	static List<WorldBossRankingData> _worldBossTopRankingDataList = new List<WorldBossRankingData>();
+	class RankingBoard
+	{
+		readonly Dictionary<uint, WorldBossRankingData> _dataTable = new Dictionary<uint, WorldBossRankingData>();
+		readonly List<WorldBossRankingData> _sortedList = new List<WorldBossRankingData>();
+
+		public void Clear()
+		{
+			// The list is emptied too, so a caller still holding it does not keep outdated rows.
+			_dataTable.Clear();
+			_sortedList.Clear();
+		}
+
+		public void Insert(uint _ownerIndex, int _totalPoint, int _playTotalCount)
+		{
+			WorldBossRankingData rankingData;
+			// An existing entry keeps its player card and sync timer and takes only the new counts.
+			if (_dataTable.TryGetValue(_ownerIndex, out rankingData))
+			{
+				rankingData._totalPoint = _totalPoint;
+				rankingData._playTotalCount = _playTotalCount;
+				return;
+			}
+
+			_dataTable.Add(_ownerIndex, new WorldBossRankingData(_ownerIndex, _totalPoint, _playTotalCount));
+		}
+
+		public List<WorldBossRankingData> GetSortedList()
+		{
+			_sortedList.Clear();
+			_sortedList.AddRange(_dataTable.Values);
+			_sortedList.Sort((WorldBossRankingData x, WorldBossRankingData y) =>
+			{
+				// Sorts by total point descending, then by owner index ascending: owners 5 and 2 at
+				// 900 and owner 7 at 1200 come out as 7, 2, 5.
+				int result = y._totalPoint.CompareTo(x._totalPoint);
+				if (result != 0) return result;
+				return x._ownerIndex.CompareTo(y._ownerIndex);
+			});
+
+			return _sortedList;
+		}
+	}
+
+	static RankingBoard _rankingBoard = new RankingBoard();
+	static RankingBoard _topRankingBoard = new RankingBoard();
 
 	//내정보 갱신 30분
 	public const int _playerInfoUpdateSec = 1800;
@@ -116,8 +157,8 @@
 		_worldBossUserInfo.Clear();
 		_bossLabInfoList.Clear();
 		_prevGroupCutLinePointDic.Clear();
-		_worldBossRankingDataTable.Clear();
-		_worldBossTopRankingDataTable.Clear();
+		_rankingBoard.Clear();
+		_topRankingBoard.Clear();
 	}
 	
 	//월드보스 모드 초기화
@@ -137,9 +178,8 @@
 			WebServerModule.instance.Request(new WorldBossUserInfoRequest());
 
 			_bossLabInfoList.Clear();
-			_worldBossRankingDataTable.Clear();
-			_worldBossTopRankingDataList.Clear();
-			_worldBossTopRankingDataTable.Clear();
+			_rankingBoard.Clear();
+			_topRankingBoard.Clear();
 
 			WorldBossBasic worldBossBasic = WorldBossData.GetWorldBossBasic(_worldBossInfo.BossCode);
 			if (worldBossBasic != null)
@@ -447,78 +487,25 @@
 	//상위 랭킹 데이터 추가
 	public static void InsertTopRankingData(uint _ownerIndex, int _totalPoint, int _playTotalCount)
 	{
-		WorldBossRankingData worldBossRankingData;
-		// Upsert by owner index: an existing entry keeps its player card and sync timer and takes
-		// only the new point and play counts.
-		if (_worldBossTopRankingDataTable.TryGetValue(_ownerIndex, out worldBossRankingData))
-		{
-			worldBossRankingData._totalPoint = _totalPoint;
-			worldBossRankingData._playTotalCount = _playTotalCount;
-		}
-		else
-		{
-			worldBossRankingData = new WorldBossRankingData(_ownerIndex, _totalPoint, _playTotalCount);
-			_worldBossTopRankingDataTable.Add(_ownerIndex, worldBossRankingData);
-		}
+		_topRankingBoard.Insert(_ownerIndex, _totalPoint, _playTotalCount);
 	}
 
 	//랭킹 데이터 추가
 	public static void InsertRankingData(uint _ownerIndex, int _totalPoint, int _playTotalCount)
 	{
-		WorldBossRankingData worldBossRankingData;
-		// The same upsert as the top table, into the general ranking table.
-		if (_worldBossRankingDataTable.TryGetValue(_ownerIndex, out worldBossRankingData))
-		{
-			worldBossRankingData._totalPoint = _totalPoint;
-			worldBossRankingData._playTotalCount = _playTotalCount;
-		}
-		else
-		{
-			worldBossRankingData = new WorldBossRankingData(_ownerIndex, _totalPoint, _playTotalCount);
-			_worldBossRankingDataTable.Add(_ownerIndex, worldBossRankingData);
-		}
+		_rankingBoard.Insert(_ownerIndex, _totalPoint, _playTotalCount);
 	}
 	
 	//랭킹 데이터 기준으로 정렬된 리스트로 얻기
 	public static List<WorldBossRankingData> GetWorldBossRankingDataList()
 	{
-		// The shared static list is rebuilt on each call, so a list returned earlier is cleared
-		// and refilled by the next call.
-		_worldBossRankingDataList.Clear();
-		Dictionary<uint, WorldBossRankingData>.Enumerator worldBossRankingDataEnum = _worldBossRankingDataTable.GetEnumerator();
-		while (worldBossRankingDataEnum.MoveNext())
-			_worldBossRankingDataList.Add(worldBossRankingDataEnum.Current.Value);
-
-		_worldBossRankingDataList.Sort((WorldBossRankingData x, WorldBossRankingData y) =>
-		{
-			// Sorts by total point descending, then by owner index ascending: owners 5 and 2 at
-			// 900 and owner 7 at 1200 come out as 7, 2, 5.
-			int result = y._totalPoint.CompareTo(x._totalPoint);
-			if (result != 0) return result;
-			return x._ownerIndex.CompareTo(y._ownerIndex);
-		});
-
-		return _worldBossRankingDataList;
+		return _rankingBoard.GetSortedList();
 	}
 
 	//상위 랭킹 데이터 기준으로 정렬된 리스트로 얻기
 	public static List<WorldBossRankingData> GetWorldBossTopRankingDataList()
 	{
-		// This rebuild also clears the list emptied in SetModeInfo; the top ranking table itself
-		// is cleared by SetModeInfo on a boss change and by ReGameInit.
-		_worldBossTopRankingDataList.Clear();
-		Dictionary<uint, WorldBossRankingData>.Enumerator worldBossRankingDataEnum = _worldBossTopRankingDataTable.GetEnumerator();
-		while (worldBossRankingDataEnum.MoveNext())
-			_worldBossTopRankingDataList.Add(worldBossRankingDataEnum.Current.Value);
-
-		_worldBossTopRankingDataList.Sort((WorldBossRankingData x, WorldBossRankingData y) =>
-		{
-			int result = y._totalPoint.CompareTo(x._totalPoint);
-			if (result != 0) return result;
-			return x._ownerIndex.CompareTo(y._ownerIndex);
-		});
-
-		return _worldBossTopRankingDataList;
+		return _topRankingBoard.GetSortedList();
 	}
 
 	//월드 보스 보상 stream에서 온 그룹별 정보 추가
